The more-like-this extensions let a caller set stop words only as a whole: every StopWords call clears the list and puts in the new words. A search that already carries a default set of stop words, perhaps built up elsewhere, cannot be given a few extra words, or have a few words dropped, without repeating the full list. Callers need to add words to the current list, skipping ones already there, and to remove words from it. Both must work in chains like the other settings and accept either separate words or a sequence. The existing replace behaviour must stay as it is.

Each extension in this class wraps the given search in a new Search with an action that runs against the request body later. The action casts context.RequestBody.Query to MoreLikeThisQuery and sets one value. StopWords is the only setting that is a collection rather than a scalar. Its action calls query.StopWords.Clear() and then adds each captured word, and the comment there says so plainly: words from this call replace earlier ones instead of adding to them. The IEnumerable overload just calls ToArray and forwards to the params overload.

That design works for building a query in one place, but it fails once stop words come from more than one source. A shared helper might apply a standard list and hand the search on. A caller who wants one more word must then know the whole list and pass it again, and a caller who wants one word dropped has the same problem. Nothing in the class lets a later step change the list a little. That is the gap. The wrapped action runs against whatever the earlier actions left in the query. That is probably in chain order, since the replace comment depends on it. So the feature fits the existing pattern: new actions that edit the list in place instead of clearing it.

I plan an AddStopWords pair and a RemoveStopWords pair, each with a params overload and an IEnumerable overload that forwards through ToArray. This mirrors StopWords exactly, so callers meet no new shape. I also thought about a flag on StopWords to choose between replacing and appending. That would change the signature callers already use, and a bool argument next to params string[] reads badly. Separate names say what they do, and StopWords keeps its current meaning.

For adding, I skip words already in the list. The test uses Enumerable.Contains from System.Linq, which is already imported, so it relies only on the list being enumerable. The loop checks the live list after each Add, so duplicates inside one call are also dropped. Suppose a chain does StopWords("a", "the") and then AddStopWords("the", "of", "of"). It ends with a, the, of. If the second call were StopWords("the", "of", "of"), as today, the list would be the, of, of. Contains uses the default string comparer, so matching is ordinal and case-sensitive. "The" and "the" stay distinct, which matches the exact-match behaviour StopWords has today.

For removing, I do not want to assume the list type has a Remove method, because the class calls only Clear and Add on it. So the remove action collects the words to keep with Where and ToList, clears the list, and adds the kept words back. This keeps the order of the survivors and removes every copy of a word. That matters because StopWords itself never de-duplicates. After StopWords("a", "the", "a"), a later RemoveStopWords("a") leaves only "the". Removing a word that is not in the list does nothing and does not throw. Calling RemoveStopWords with no words at all rebuilds the list unchanged.

Null handling copies StopWords so the overloads behave alike. The params overloads call ValidateNotNullArgument("stopWords") at call time. The IEnumerable overloads throw from ToArray when given a null sequence, before that check is reached. That is the same quirk the existing comment describes, and I repeat the comment so it stays true for the new pair. Null entries inside the array are handled as today. Add simply stores them, Contains can test them, and the removal filter compares them by equality. The params arrays are captured, not copied, just like the existing overload, so changes to the passed array before the action runs are seen. I state this in the new comments rather than leave it implied.

The rest of the class does not change. The scalar setters and StopWords keep their code. I extend the header comment so it says stop words can be replaced, extended or trimmed, and that later calls act on the list earlier calls left. I add one sentence to the replace comment in StopWords pointing to AddStopWords for appending. No serialized format changes: the query still just carries a list of strings.

Tests should fix the ordering semantics. StopWords followed by AddStopWords must give the union, in first-seen order, with no duplicates. AddStopWords followed by StopWords must still give only the replacement, which shows StopWords is untouched. RemoveStopWords must drop every copy of a word, keep the order of the rest, and ignore words that are absent. Both pairs must reject a null params array at call time, not at execution. The IEnumerable overloads must evaluate the sequence once, when they are called. A lazy sequence that changes afterwards should not affect the result.

One more case is worth a test. AddStopWords or RemoveStopWords on a search that never called StopWords must work from whatever list the query starts with. That list is probably empty but is not built here, so the test should assert against the initial contents rather than assume them.

@@ -3,7 +3,8 @@
  * MoreLikeThisQuery. Each returns a new Search wrapping the given one plus an action that casts
  * the request body's query to MoreLikeThisQuery and sets one setting. The value is applied only
  * when that action runs against the request body, not when the method is called, so these calls
- * chain freely before execution.
+ * chain freely before execution. Stop words can be replaced as a whole, extended or trimmed; each
+ * of those calls acts on the list left by the calls before it in the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
                                                                        var query = (MoreLikeThisQuery) context.RequestBody.Query;
                                                                        // The list is cleared first, so the words from this
                                                                        // call replace earlier ones instead of adding to
-                                                                       // them.
+                                                                       // them. AddStopWords appends to the list instead.
                                                                        query.StopWords.Clear();
                                                                        foreach (var stopWord in stopWords)
                                                                        {
@@ -79,5 +80,57 @@
             // ToArray before the null check in the other overload is reached.
             return search.StopWords(stopWords.ToArray());
         }
+
+        public static IQueriedSearch<TSource, MoreLikeThisQuery> AddStopWords<TSource>(this IQueriedSearch<TSource, MoreLikeThisQuery> search, params string[] stopWords)
+        {
+            stopWords.ValidateNotNullArgument("stopWords");
+
+            // Unlike StopWords the list is not cleared, so the words are added to those already set.
+            // Words already in the list are skipped, including repeats within this call. As with
+            // StopWords, the array is captured, not copied.
+            return new Search<TSource, MoreLikeThisQuery>(search, context =>
+                                                                   {
+                                                                       var query = (MoreLikeThisQuery) context.RequestBody.Query;
+                                                                       foreach (var stopWord in stopWords)
+                                                                       {
+                                                                           if (!query.StopWords.Contains(stopWord))
+                                                                           {
+                                                                               query.StopWords.Add(stopWord);
+                                                                           }
+                                                                       }
+                                                                   });
+        }
+
+        public static IQueriedSearch<TSource, MoreLikeThisQuery> AddStopWords<TSource>(this IQueriedSearch<TSource, MoreLikeThisQuery> search, IEnumerable<string> stopWords)
+        {
+            // ToArray evaluates the sequence once, at call time; a null sequence throws from
+            // ToArray before the null check in the other overload is reached.
+            return search.AddStopWords(stopWords.ToArray());
+        }
+
+        public static IQueriedSearch<TSource, MoreLikeThisQuery> RemoveStopWords<TSource>(this IQueriedSearch<TSource, MoreLikeThisQuery> search, params string[] stopWords)
+        {
+            stopWords.ValidateNotNullArgument("stopWords");
+
+            // Every occurrence of each word is removed and the remaining words keep their order.
+            // Words not in the list are ignored. The array is captured, not copied.
+            return new Search<TSource, MoreLikeThisQuery>(search, context =>
+                                                                   {
+                                                                       var query = (MoreLikeThisQuery) context.RequestBody.Query;
+                                                                       var kept = query.StopWords.Where(word => !stopWords.Contains(word)).ToList();
+                                                                       query.StopWords.Clear();
+                                                                       foreach (var stopWord in kept)
+                                                                       {
+                                                                           query.StopWords.Add(stopWord);
+                                                                       }
+                                                                   });
+        }
+
+        public static IQueriedSearch<TSource, MoreLikeThisQuery> RemoveStopWords<TSource>(this IQueriedSearch<TSource, MoreLikeThisQuery> search, IEnumerable<string> stopWords)
+        {
+            // ToArray evaluates the sequence once, at call time; a null sequence throws from
+            // ToArray before the null check in the other overload is reached.
+            return search.RemoveStopWords(stopWords.ToArray());
+        }
     }
 }
